The input slot of a Vector3 node always reads "Vector3", whether the node only stores a value or also has an output. Its label should read "Set Vector3" when it is the only slot and "Vector3 In" beside an output, so graphs read at a glance.

When IsSetter holds, the node builds its input with the fixed text "Vector3", which is probably the label drawn beside the slot. That word only repeats the type, which NodeFactory.VarType.Vector3 already carries in the next argument. It does not say whether the node merely takes a value in or also hands one out, and on a node with both slots it does not say which side the user is looking at.

The two cases call for different words. If the input stands alone, the useful fact is that the node sets something, so "Set Vector3" fits. If an output exists too, the useful fact is the side, so "Vector3 In" fits, and it makes no promise about how the incoming value reaches the output. I pick the text from IsGetter rather than comparing VariableMode with particular modes, because the slots already depend on these properties and a list of modes could drift from them. Changing the node's class name instead would be riskier, since other code may probably look nodes up by it.

For a node with IsSetter true and IsGetter false, the input gets "Vector3" today and would get "Set Vector3". With both true it also gets "Vector3" today and would get "Vector3 In". With IsSetter false no input is built, so neither text appears. The identity, type, symbol and OutputReference of the input stay as they are.

The label is chosen once, when the slot is created, just as the slot itself is. What still has to be checked is that nothing finds this input by its text or writes that text into saved graphs; the slot has its own inputId, so that is probably not the case. A test should build one node that only sets and one that has both slots, and pin the exact label of each, along with the unchanged input type.

@@ -30,6 +30,16 @@
 
         Vector3Output m_Vector3Output;
         InputBase m_Vector3Input;
+
+        /// <summary>
+        /// Input label when the input is the only slot, so it says what the node does.
+        /// </summary>
+        const string INPUT_LABEL_SET_ONLY = "Set Vector3";
+
+        /// <summary>
+        /// Input label when the node has an output as well, so it says which side the slot is.
+        /// </summary>
+        const string INPUT_LABEL_WITH_OUTPUT = "Vector3 In";
 
         static Vector3Node()
         {
@@ -80,11 +90,14 @@
         {
             if (IsSetter)
             {
+                // IsGetter also decides whether an output is created, so label and slots agree.
+                string inputLabel = IsGetter ? INPUT_LABEL_WITH_OUTPUT : INPUT_LABEL_SET_ONLY;
+
                 m_Vector3Input = new InputBase(
                    NodeTree,
                    nodeInstanceGuid,
                    inputId,
-                   "Vector3",
+                   inputLabel,
                    NodeFactory.VarType.Vector3,
                    SYMBOL_CIRCLE_FILLED);
                 m_Vector3Input.OutputReference = inputRef;
